In the legacy conflicts view, the element grids for head and for mine are set up by two copies of the same layout, so any change has to be made twice or the two modes drift apart. Keep that layout in one place, with both grids looking exactly as they do today.

InitHeadGrid and InitMineGrid are the same four columns written out twice: the row icon, an "Element" text column of width 30, the icon for NewStatus, and a fixed-width caption column of 100. The only difference is the header of that last column, Resources.DiffSource_Head in one and Resources.DiffSource_Mine in the other. The comment above them already says so, which is a promise that nothing enforces. If someone widens the element column in one method and misses the other, switching between the modes shows two different layouts.

I will keep one method, InitModificationGrid, and give it the header as a string parameter. Passing the display mode instead would put a second mode decision inside the column setup, although the switch in CreateGrid has already made that choice. With the caption as the parameter, the switch stays the only place that pairs HeadDiffs with the head header and MineDiffs with the mine header. InitConflictsGrid stays separate, because its rows carry both MineStatus and HeadStatus.

The shared CreateGrid expects a callback that takes only the config, so each case wraps the call in a small lambda. The row type is still inferred from the rows argument, so that call needs no type arguments. The resource is also still read when the column setup runs, as it is now, rather than earlier in the switch.

Take a row whose ElementText is "Customer" and whose NewStatus is Changed. In Head mode it gives "Customer" under "Element" and the caption of Changed under the DiffSource_Head header, both before and after. In Mine mode the same cells appear under DiffSource_Mine. Any unlisted mode still ends in Option.None. The slip to guard against is swapping the two captions, so a test should pin down the status header for each mode, along with the order and widths of the columns.

@@ -67,25 +67,16 @@
         }
 
         /// <summary>
-        /// The head and mine grids share one layout and differ only in the status column header;
-        /// both read the row's NewStatus.
+        /// The one layout of the head and mine grids. Both read the row's NewStatus and differ only
+        /// in the status column header, which the caller passes as sideCaption.
         /// </summary>
-        private static void InitHeadGrid(IEtoGridConfig<ModificationRow> config)
+        private static void InitModificationGrid(IEtoGridConfig<ModificationRow> config, string sideCaption)
         {
             config.AddIconColumn(r => r.Icon);
 
             config.AddTextColumn("Element", 30, r => r.ElementText);
             config.AddIconColumn(r => RevUtil.GetEtoIcon(r.NewStatus));
-            config.AddTextColumn(Resources.DiffSource_Head, 100, r => r.NewStatus.GetCaption()).FixedWidth();
-        }
-
-        private static void InitMineGrid(IEtoGridConfig<ModificationRow> config)
-        {
-            config.AddIconColumn(r => r.Icon);
-
-            config.AddTextColumn("Element", 30, r => r.ElementText);
-            config.AddIconColumn(r => RevUtil.GetEtoIcon(r.NewStatus));
-            config.AddTextColumn(Resources.DiffSource_Mine, 100, r => r.NewStatus.GetCaption()).FixedWidth();
+            config.AddTextColumn(sideCaption, 100, r => r.NewStatus.GetCaption()).FixedWidth();
         }
 
         public Option<ObjectLevelState> GetObjectLevelState(DocumentStatusItem item)
@@ -140,9 +131,9 @@
                 case ConflictsDisplayMode.Conflicts:
                     return CreateGrid(ConflictsSummary.Conflicts, InitConflictsGrid, filter);
                 case ConflictsDisplayMode.Head:
-                    return CreateGrid(ConflictsSummary.HeadDiffs, InitHeadGrid, filter);
+                    return CreateGrid(ConflictsSummary.HeadDiffs, config => InitModificationGrid(config, Resources.DiffSource_Head), filter);
                 case ConflictsDisplayMode.Mine:
-                    return CreateGrid(ConflictsSummary.MineDiffs, InitMineGrid, filter);
+                    return CreateGrid(ConflictsSummary.MineDiffs, config => InitModificationGrid(config, Resources.DiffSource_Mine), filter);
                 default:
                     return Option.None;
             }
